A vehicle inspection holds its checks only as loose fields. The answer, the reason codes and the remarks of one check sit in separate properties whose names do not always match, and any of the three reason slots may be blank. Anyone who prints, reviews or verifies an inspection has to know every name by heart. Let the model present its checks uniformly: all of them in a fixed order, each with its answer, its filled-in reasons and its remarks, and also just the checks still unanswered. The existing fields must keep their names and behaviour.

The inspection model is a flat bag of properties. A check such as chemical spills is spread over an answer in U_ChemSp, three reason slots named U_RC_ChemSpills_1 to U_RC_ChemSpills_3, and a remarks field named U_ChemSpills_Remarks. Nothing in the type says that these five belong together; only the similarity of the names does, and that similarity is imperfect.

The irregularities are real traps. The answer says ChemSp where the reasons say ChemSpills. The spilled-products check has U_SpProd for the answer and U_RC_SpProd_1 for a reason, but U_SpProducts_Remarks for the remarks. The temperature set drops the numbering used elsewhere and runs U_RC_Temp, U_RC_Temp1, U_RC_Temp2. Code that builds property names from a pattern goes wrong on these, so each consumer has to carry its own handwritten table.

The names themselves cannot move. The serializer copies these properties by name between the model and the business object, so renaming U_SpProducts_Remarks or renumbering the temperature slots would break it, and the names probably mirror user-defined columns as well. The tidy view therefore has to sit on top of the fields rather than replace them.

I want one place that knows the mapping, and the model is the natural one because it declares the fields. GetChecks returns one entry per check, eleven in all, from U_Covered through U_Temp. Each entry is an InspectionCheck carrying the answer field's name, the answer, the reasons and the remarks. The order is fixed by the list itself, so a report built from it reads the same way every time.

I considered reflection over property names, since most of them follow a prefix. The temperature slots and the two mismatched remarks names would each need an exception, and the failure mode would be a silently missing reason. Writing the eleven rows out by hand is longer but checked by the compiler: if a property disappears, the row that reads it stops building. Only the name string in each row is unchecked.

I also considered replacing each trio of slots with a collection property. That would alter the public shape of the model, and since the class has a Key attribute and is addressed by DocEntry through OData, a new public property would probably show up in the entity metadata. Methods do not normally become entity properties, so I expose everything as methods and leave the declared properties alone.

Each reason set also gets its own small method next to its slots, for example GetRubbishReasons after U_RC_Rubbish_3. A caller interested in one check can ask for it directly, and the row in GetChecks uses the same method, so the slot names appear once. Keeping each method beside its trio makes it easy to see at a glance that all three slots are passed, and in slot order.

The blank slots deserve a decision. Three independent strings can be filled in any pattern, and an empty text is as meaningless as a null one here. FilledReasons keeps only slots that contain something other than white space and preserves their order. It does not trim or otherwise change a code it keeps, because a code may be compared with master data later and the model should hand back what was stored.

Take a document where U_ChemSp is set, U_RC_ChemSpills_1 is "A1", U_RC_ChemSpills_2 is an empty string and U_RC_ChemSpills_3 is "B2". Under the present lines a caller reads three properties and must skip the middle one itself. With the new methods, GetChemSpReasons returns a list of two items, "A1" then "B2", and the U_ChemSp entry from GetChecks carries that same pair together with the text of U_ChemSpills_Remarks.

For temperature, suppose U_RC_Temp is null, U_RC_Temp1 is "T5" and U_RC_Temp2 is null. A caller who guesses at U_RC_Temp_1, following the other sets, does not even compile today, and one who looks only at U_RC_Temp sees null and concludes that no reason was given. GetTempReasons returns the single item "T5", so the odd naming stops mattering to the reader of the data.

Not every check has all the parts. Covered, Closed, Clean and Dry have no reason codes, so their entries carry an empty list rather than null, and a loop over Reasons needs no special case. Clean has no remarks field either, so its Remarks is null. I state both facts in the comment on GetChecks, since a reader could otherwise take the null for a mapping that was forgotten.

The answers are nullable, and null means that nobody has answered. GetUnansweredChecks filters on exactly that and says nothing about whether a yes or a no is good news, because that differs from check to check and the model has no rule for it. On a fresh instance with nothing set it returns all eleven entries; once only U_Dry is set it returns ten. One caveat concerns loaded documents: the serializer casts the business object's answer to the nullable enum, so if the source enum cannot be null, an untouched answer probably arrives as a concrete value. That has to be checked before anyone relies on the method for stored documents.

The results are snapshots. An InspectionCheck copies the values when GetChecks runs, has no public setters, and its lists are read-only, so nobody can think that writing to an entry changes the document. Writing still goes through the U_ fields. It also means Clone needs no attention: no new state is stored on the inspection, and the statement in the header comment that the copy shares no mutable state stays true.

A test should set every answer, fill every reason slot and remarks field with a distinct text and assert each of the eleven entries, because a swapped row is a mistake the compiler misses. It should also pin the order, the null remarks on U_Clean, the empty reasons on U_Covered, the skipping of null, empty and white-space slots, and the unanswered list on a fresh and on a partly answered inspection. A last assertion can change U_Remarks and confirm that no entry picks it up, since the general remark belongs to no single check.

@@ -4,8 +4,11 @@
  * and a remarks field, and a general remarks field comes last. The system fields at the top are
  * marked read-only, while Series and the U_ fields are editable. Clone gives a shallow copy, and
  * since every field is a value, a nullable value or a string, the copy shares no mutable state.
+ * GetChecks gathers the answer, reasons and remarks of each check into one read-only entry, so
+ * readers need not know how the individual fields are named.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -90,6 +93,7 @@
         /// <summary>
         /// Reason codes come in numbered sets of three per check, so one check can carry up to
         /// three reasons; the temperature check instead uses U_RC_Temp, U_RC_Temp1 and U_RC_Temp2.
+        /// The method after each set returns its filled slots in slot order, leaving out blanks.
         /// </summary>
         public string U_RC_ChemSpills_1 { get; set; }
 
@@ -97,41 +101,76 @@
 
         public string U_RC_ChemSpills_3 { get; set; }
 
+        public IList<string> GetChemSpReasons()
+        {
+            return FilledReasons(U_RC_ChemSpills_1, U_RC_ChemSpills_2, U_RC_ChemSpills_3);
+        }
+
         public string U_RC_Rubbish_1 { get; set; }
 
         public string U_RC_Rubbish_2 { get; set; }
 
         public string U_RC_Rubbish_3 { get; set; }
 
+        public IList<string> GetRubbishReasons()
+        {
+            return FilledReasons(U_RC_Rubbish_1, U_RC_Rubbish_2, U_RC_Rubbish_3);
+        }
+
         public string U_RC_SpProd_1 { get; set; }
 
         public string U_RC_SpProd_2 { get; set; }
 
         public string U_RC_SpProd_3 { get; set; }
 
+        public IList<string> GetSpProdReasons()
+        {
+            return FilledReasons(U_RC_SpProd_1, U_RC_SpProd_2, U_RC_SpProd_3);
+        }
+
         public string U_RC_OdorInsp_1 { get; set; }
 
         public string U_RC_OdorInsp_2 { get; set; }
 
         public string U_RC_OdorInsp_3 { get; set; }
 
+        public IList<string> GetOdorInspReasons()
+        {
+            return FilledReasons(U_RC_OdorInsp_1, U_RC_OdorInsp_2, U_RC_OdorInsp_3);
+        }
+
         public string U_RC_PestInsp_1 { get; set; }
 
         public string U_RC_PestInsp_2 { get; set; }
 
         public string U_RC_PestInsp_3 { get; set; }
 
+        public IList<string> GetPestInspReasons()
+        {
+            return FilledReasons(U_RC_PestInsp_1, U_RC_PestInsp_2, U_RC_PestInsp_3);
+        }
+
         public string U_RC_PgInsp_1 { get; set; }
 
         public string U_RC_PgInsp_2 { get; set; }
 
         public string U_RC_PgInsp_3 { get; set; }
 
+        public IList<string> GetPgInspReasons()
+        {
+            return FilledReasons(U_RC_PgInsp_1, U_RC_PgInsp_2, U_RC_PgInsp_3);
+        }
+
         public string U_RC_Temp { get; set; }
 
         public string U_RC_Temp1 { get; set; }
 
         public string U_RC_Temp2 { get; set; }
+
+        public IList<string> GetTempReasons()
+        {
+            return FilledReasons(U_RC_Temp, U_RC_Temp1, U_RC_Temp2);
+        }
 
         /// <summary>
         /// Remarks fields exist for Covered, Closed, Dry and each check that has reason codes, but
@@ -160,6 +199,80 @@
 
         public string U_Remarks { get; set; }
 
+        /// <summary>
+        /// Returns one entry per check, always in the same order. Covered, Closed, Clean and Dry
+        /// have no reason codes, so their Reasons are empty; Clean has no remarks field, so its
+        /// Remarks is null.
+        /// </summary>
+        public IList<InspectionCheck> GetChecks()
+        {
+            return new List<InspectionCheck>
+            {
+                new InspectionCheck("U_Covered", U_Covered, FilledReasons(), U_Covered_Remarks),
+                new InspectionCheck("U_Closed", U_Closed, FilledReasons(), U_Closed_Remarks),
+                new InspectionCheck("U_Clean", U_Clean, FilledReasons(), null),
+                new InspectionCheck("U_Dry", U_Dry, FilledReasons(), U_Dry_Remarks),
+                new InspectionCheck("U_ChemSp", U_ChemSp, GetChemSpReasons(), U_ChemSpills_Remarks),
+                new InspectionCheck("U_Rubbish", U_Rubbish, GetRubbishReasons(), U_Rubbish_Remarks),
+                new InspectionCheck("U_SpProd", U_SpProd, GetSpProdReasons(), U_SpProducts_Remarks),
+                new InspectionCheck("U_OdorInsp", U_OdorInsp, GetOdorInspReasons(), U_OdorInsp_Remarks),
+                new InspectionCheck("U_PestInsp", U_PestInsp, GetPestInspReasons(), U_PestInsp_Remarks),
+                new InspectionCheck("U_PgInsp", U_PgInsp, GetPgInspReasons(), U_PgInsp_Remarks),
+                new InspectionCheck("U_Temp", U_Temp, GetTempReasons(), U_Temp_Remarks)
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the entries of GetChecks whose answer is still null, in the same order.
+        /// </summary>
+        public IList<InspectionCheck> GetUnansweredChecks()
+        {
+            return new List<InspectionCheck>(GetChecks())
+                .FindAll(check => !check.Answer.HasValue)
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the slots that hold a reason code, unchanged and in the order given.
+        /// </summary>
+        private static IList<string> FilledReasons(params string[] slots)
+        {
+            var reasons = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    reasons.Add(slot);
+                }
+            }
+            return reasons.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A snapshot of one check; later changes to the inspection do not show up in it.
+        /// </summary>
+        public sealed class InspectionCheck
+        {
+            internal InspectionCheck(string field, YesNoType? answer, IList<string> reasons, string remarks)
+            {
+                Field = field;
+                Answer = answer;
+                Reasons = reasons;
+                Remarks = remarks;
+            }
+
+            /// <summary>
+            /// Name of the inspection property that holds the answer.
+            /// </summary>
+            public string Field { get; private set; }
+
+            public YesNoType? Answer { get; private set; }
+
+            public IList<string> Reasons { get; private set; }
+
+            public string Remarks { get; private set; }
+        }
+
         Object ICloneable.Clone()
         {
             return (VehicleInspection)this.MemberwiseClone();
